When a debit note import hits bad data in one document, such as a detail row with an empty DtlKey or an unreadable GUID, the whole run stops and the remaining debit notes are never tried. Only application errors are logged per document today, and even those do not say which line caused the trouble. A failure caused by a document's own data should be logged against that document, name the detail or package line being handled, and let the import carry on. Failures after the document is already saved should say so. Unrelated faults must still stop the run.

The only handler around the work for one debit note in SaveData catches CYDETOR.Application.AppException. It logs the document number, the exception message and an optional stack trace, and the loop goes on to the next master row. Anything of another type escapes the loop, and the summary above the method says as much. So one badly formed document decides the fate of every document after it, and the log holds no entry from this handler saying which one it was.

That matters because several ordinary framework exceptions can come straight from imported values. The clearest is in AssginSpecialFields, where the filter is built as "DtlKey=" plus the row's DtlKey text. If that cell is DBNull, the filter is just "DtlKey=", and DataTable.Select throws a SyntaxErrorException complaining about a missing operand. The package lookup builds "ParentDtlKey=" in the same way from the same column and has the same weakness.

The second source is the row GUID. When no existing row matches, both the detail and the package branches call new Guid on the incoming text. For a value such as "abc" that raises a FormatException which describes the expected GUID layout and never quotes the offending value. Rows.Find is given the same raw value a little earlier, so it may object first, depending on the column type. Neither outcome is an AppException.

Even when the existing handler does apply, its message is thin. It passes the document number and apex.Message, with nothing about the row. A debit note with forty lines that fails on one of them leaves the user to work out which. That is the other half of the problem, and I want both halves answered by the same mechanism, because the handler is the one place that knows the failure and the document together.

I keep a string, failurePosition, declared beside the per-document reset of result and outside the try, so the handlers can read it. It starts empty for each master row. Each pass of the detail loop sets it to a short description of the import row, and each pass of the package loop does the same for the child row. Once the rows are done it goes back to empty, because pruning, totals and Save concern the document as a whole and must not be blamed on the last line that happened to be visited.

There is one more stage worth naming. After debitnote.Save, the created and last modified values are written by a separate update statement. If that update fails with an exception the handlers accept, the log goes through the fail-to-save text although the document has already been saved. Setting the position to say that the document is already saved makes the entry honest, and it warns the user against treating the document as missing.

The obvious shortcut is to replace the handler with a plain catch of Exception that logs and continues. I do not want that. A lost database connection or a NullReferenceException says nothing about one document, and carrying on would probably repeat the same failure for each remaining row while hiding a real defect. So the second handler asks IsDocumentDataError whether the type is one that imported values produce: DataException and its descendants, FormatException, InvalidCastException, OverflowException and ArgumentException. Anything else goes through a bare throw, which keeps the original exception for the caller.

ArgumentException is the loosest of those. DataRow uses it for a value that does not fit a column, which is a document problem, but also for a column name that does not exist, which can affect every row. I accept that: the second case then yields one log entry per affected document, each with a message naming the column, and I find that better than aborting on an overlong value. I write the test with is checks inside the handler, not an exception filter, because the file gives no hint that the newer syntax is available.

Two small readers make the messages useful. GetImportRowKey returns the trimmed DtlKey text and throws a DataException with a plain explanation when it is empty; both filters go through it. GetImportRowGuid returns a fresh GUID when the cell is null or DBNull, as the present branches do, and otherwise parses the text, turning a parse failure into a DataException that quotes the value. I call it before Rows.Find so that its message comes ahead of whatever the lookup would say. I considered Guid.TryParse, but it needs a later framework than the constructor already used here.

Take a detail row with Seq 32, ItemCode A100 and a DBNull DtlKey, in the second of three documents, with a serial number table present. Under the present lines the filter text is "DtlKey=", Select throws SyntaxErrorException, the AppException handler does not match, and the third document is never attempted. Under the new lines GetImportRowKey throws, the general handler recognises a DataException, and the message argument reads "DtlKey is empty, so related rows cannot be matched. [Detail, Seq 32, ItemCode A100]". The third document then gets its turn.

Take next a package child row with Seq 48, ItemCode B200 and the GUID text "abc", assuming the table's column can hold such text. At present either the lookup or the Guid constructor throws and the run ends. With the change the entry carries "GUID 'abc' is not valid. [PackageDetail, Seq 48, ItemCode B200]", and the failing document is left unsaved because Save comes later. An AppException raised while handling that same row gets the same bracketed suffix after its own message.

Some behaviour has to stay put. A failure with no position, for instance one raised by Save itself, passes ex.Message on unchanged, so those entries read as they do now. The stack trace still depends on ShowStackTrack. A valid DtlKey gives the same filter, and a valid GUID is stored on a new row exactly as before. If the package table itself is absent, the call on it still fails with a NullReferenceException and leaves the method, which I think is right, since that is a fault in how the data set is put together and not in one document.

The description helper must never become a source of failure itself, because it runs inside the loops it is meant to explain. It therefore checks that Seq and ItemCode exist on the table and skips empty values, so a comment line without an item code is reported as "Detail, Seq 16". The fixed English fragments are a compromise: the localized text lives behind ImportExportStringId, which I leave alone, and the file already builds an English label for serial numbers.

A test should import three documents with a damaged middle one and check that the first and third are saved, that exactly one failure is logged, and that it names the document, the element and the Seq. A second should cover a malformed GUID on a package row. A third should raise something outside the accepted types, such as InvalidOperationException from the progress callback, and check that it still reaches the caller. The last should raise an AppException during Save after a detail row is processed, and confirm that no row is named in the message.

@@ -349,8 +349,9 @@
 		/// ImportAction with ValidateImportAction, then deletes, toggles Cancelled, or edits or
 		/// adds the document. Detail, package and serial-number rows are matched by GUID through a
 		/// temporary Found column. Rows not matched by the import are deleted before Save. An
-		/// AppException for one document is logged and the loop moves on to the next, while any
-		/// other exception type leaves this method.
+		/// AppException, or an exception caused by the document's own data, is logged together with
+		/// the import row being handled, and the loop moves on to the next document. Any other
+		/// exception type leaves this method.
 		/// </summary>
 		public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, CYDETOR.TelroNex.ImportExport.ImportData.ImportCriteria importCriteria)
 		{
@@ -384,6 +385,9 @@
 			foreach (DataRow masterrow in dtblMaster.Rows)
 			{
 				result = ""; //handle validation result
+				// Names the import row or the stage being worked on, so a failure can be reported
+				// against it. It is empty while the work concerns the document as a whole.
+				string failurePosition = "";
 
 				try
 				{
@@ -507,6 +511,10 @@
 						{
 							if (showprogress) saveProgress(Localization.Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterrow[XmlDocConverter_DebitNote.FIRSTATTRIBUTE].ToString()), TableUpdateMode.Start);
 
+							failurePosition = DescribeImportRow("Detail", detailrow);
+							// Read before the lookup, so an unreadable GUID is reported by its value.
+							Guid detailGuid = GetImportRowGuid(detailrow);
+
 							// Sync by GUID: a match is updated in place, and a miss adds a new
 							// detail row that keeps the incoming GUID or gets a new one. For
 							// example, if the existing rows have GUIDs A, B and C and the import
@@ -519,11 +527,8 @@
 							{
 								thisDetailSaveRow = debitnote.AddDetail().DetailRow; //new row
 
-								// pass in guid from xml if detailrow has record.
-								if (detailrow["Guid"] != null && detailrow["Guid"] != DBNull.Value)
-									thisDetailSaveRow["Guid"] = new Guid(detailrow["Guid"].ToString());
-								else
-									thisDetailSaveRow["Guid"] = Guid.NewGuid();
+								// guid from xml if detailrow has one, otherwise a new guid.
+								thisDetailSaveRow["Guid"] = detailGuid;
 							}
 							
 							thisDetailSaveRow["Found"] = true;
@@ -563,20 +568,20 @@
 									// Child rows are found in the packageDetail table by the
 									// imported parent's DtlKey, so that table must exist in ds
 									// whenever a package item is present.
-									foreach (DataRow detailpackagerow in ds.Tables["packageDetail"].Select("ParentDtlKey=" + detailrow["DtlKey"].ToString(), "Seq"))
+									foreach (DataRow detailpackagerow in ds.Tables["packageDetail"].Select("ParentDtlKey=" + GetImportRowKey(detailrow), "Seq"))
 									{
 										if (showprogress) saveProgress(Localization.Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterrow[XmlDocConverter_DebitNote.FIRSTATTRIBUTE].ToString()), TableUpdateMode.Start);
+
+										failurePosition = DescribeImportRow("PackageDetail", detailpackagerow);
+										Guid detailPackageGuid = GetImportRowGuid(detailpackagerow);
 
 										DataRow thisDetailPackageSaveRow = detailPackageDt.Rows.Find(detailpackagerow["GUID"]);
 										if (thisDetailPackageSaveRow == null)
 										{
 											thisDetailPackageSaveRow = debitnote.AddPackageDetail(pkgItemParDtlKey).DataRow; //new row
 
-											// pass in guid from xml if detailPackageRow has record.
-											if (detailpackagerow["Guid"] != null && detailpackagerow["Guid"] != DBNull.Value)
-												thisDetailPackageSaveRow["Guid"] = new Guid(detailpackagerow["Guid"].ToString());
-											else
-												thisDetailPackageSaveRow["Guid"] = Guid.NewGuid();
+											// guid from xml if detailpackagerow has one, otherwise a new guid.
+											thisDetailPackageSaveRow["Guid"] = detailPackageGuid;
 										}
 
 										thisDetailPackageSaveRow["Found"] = true;
@@ -590,6 +595,9 @@
 						}
 					}
 
+					// From here on the work concerns the whole document again, not one import row.
+					failurePosition = "";
+
 					// remove records if the record was deleted from dataset
 					foreach (DataRow row in detailDt.Select("Found=false OR Found IS NULL"))
 					{
@@ -618,6 +626,9 @@
 						debitnote.DocNo = "<<New>>";
 					debitnote.DisableCheckInactiveItem();
 					debitnote.Save(userId);
+
+					// A failure past this point no longer means that the document is missing.
+					failurePosition = "document already saved, updating created and last modified values";
 
 					// update created and last modified user id
 					List<object> _NewParameterList = new List<object>();
@@ -639,16 +650,109 @@
 				}
 				catch (CYDETOR.Application.AppException apex)
 				{
-					string stackTrace = "";
-					if (importCriteria.ShowStackTrack)
-						stackTrace = Localization.Localizer.GetString(ImportExportStringId.Code_StackTrack, apex.StackTrace);
-
-					WriteErrorLog(Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_FailToSave, DOCUMENTTYPE, masterrow[XmlDocConverter_DebitNote.FIRSTATTRIBUTE].ToString(), apex.Message, stackTrace));
+					WriteErrorLog(BuildSaveErrorMessage(masterrow, apex, failurePosition, importCriteria.ShowStackTrack));
+				}
+				catch (Exception ex)
+				{
+					// Only errors that the document's own data can cause are kept to the document.
+					// Anything else would probably hit every other document too, so it stops the run.
+					if (!IsDocumentDataError(ex)) throw;
+
+					WriteErrorLog(BuildSaveErrorMessage(masterrow, ex, failurePosition, importCriteria.ShowStackTrack));
 				}
 
 				#endregion
 			}
 		}
+
+		#region report save failures
+
+		/// <summary>
+		/// Tells whether an exception is of a type that bad values in an imported document produce,
+		/// such as a failed conversion, a broken constraint or a value that does not fit a column.
+		/// </summary>
+		private bool IsDocumentDataError(Exception ex)
+		{
+			return ex is System.Data.DataException
+				|| ex is FormatException
+				|| ex is InvalidCastException
+				|| ex is OverflowException
+				|| ex is ArgumentException;
+		}
+
+		/// <summary>
+		/// Builds the error log text for a document that failed. The position is put in brackets
+		/// after the exception message, and is left out when it is empty.
+		/// </summary>
+		private string BuildSaveErrorMessage(DataRow masterrow, Exception ex, string failurePosition, bool showStackTrace)
+		{
+			string message = ex.Message;
+			if (failurePosition != "")
+				message = string.Format("{0} [{1}]", message, failurePosition);
+
+			string stackTrace = "";
+			if (showStackTrace)
+				stackTrace = Localization.Localizer.GetString(ImportExportStringId.Code_StackTrack, ex.StackTrace);
+
+			return Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_FailToSave, DOCUMENTTYPE, masterrow[XmlDocConverter_DebitNote.FIRSTATTRIBUTE].ToString(), message, stackTrace);
+		}
+
+		/// <summary>
+		/// Describes an import row by its element name, Seq and ItemCode, for example
+		/// "Detail, Seq 32, ItemCode A100". Missing columns and empty values are skipped.
+		/// </summary>
+		private string DescribeImportRow(string elementName, DataRow importRow)
+		{
+			string description = elementName;
+			foreach (string columnName in new string[] { "Seq", "ItemCode" })
+			{
+				if (!importRow.Table.Columns.Contains(columnName)) continue;
+
+				string value = importRow[columnName].ToString().Trim();
+				if (value.Length != 0)
+					description += string.Format(", {0} {1}", columnName, value);
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Returns the GUID of an import row, or a new one when the row has none. Text that is not
+		/// a GUID raises a DataException that quotes it.
+		/// </summary>
+		private Guid GetImportRowGuid(DataRow importRow)
+		{
+			object value = importRow["Guid"];
+			if (value == null || value == DBNull.Value)
+				return Guid.NewGuid();
+
+			try
+			{
+				return new Guid(value.ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new System.Data.DataException(string.Format("GUID '{0}' is not valid.", value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new System.Data.DataException(string.Format("GUID '{0}' is not valid.", value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the DtlKey of an import row as text for a row filter. An empty key raises a
+		/// DataException, because the filter built from it could not be evaluated.
+		/// </summary>
+		private string GetImportRowKey(DataRow importRow)
+		{
+			string dtlKey = importRow["DtlKey"].ToString().Trim();
+			if (dtlKey.Length == 0)
+				throw new System.Data.DataException("DtlKey is empty, so related rows cannot be matched.");
+
+			return dtlKey;
+		}
+
+		#endregion
         
 		/// <summary>
 		/// Builds empty tables shaped like DN, DNDtl and SerialNoTrans by using "top 0". It then
@@ -730,7 +834,7 @@
 			if (ds.Tables.Contains("serialNoTransSubDetail"))
 			{
 				string docCodeNum = string.Format("Import {0}: {1}", DOCUMENTTYPE, docNo);
-				DataRow[] rows = ds.Tables["serialNoTransSubDetail"].Select("DtlKey=" + sourceRow["DtlKey"].ToString());
+				DataRow[] rows = ds.Tables["serialNoTransSubDetail"].Select("DtlKey=" + GetImportRowKey(sourceRow));
 				// When there are no serial rows for this detail, nothing is added.
 				if (rows.Length != 0)
 				{
